The get, put, insert, remove and move operations of CEnvItems pass whatever position they are given straight to the wrapped array. A bad index therefore fails, if at all, on the array's terms, and nothing here says which list operation was asked for or how long the list was.

A position that cannot be valid should be refused with an ArgumentOutOfRangeException giving the operation, the parameter, the value and the list size. Null items must still be refused first, and valid positions must behave as now. A move destination equal to the size stays for the array to judge.

CEnvItems is a thin list over ObjectArray, and its positional operations do no checking of their own on the position. put and insert ensure that elem is not null and then call arr.put or arr.insert; remove, move and get go directly to the array. The elem check shows that this class already takes responsibility for what goes into the list, but not for where.

The consequence is that a wrong index surfaces from inside ObjectArray. I expect the array to throw something there, but its wording can at best speak of an array, because it has no idea that it is holding planner items. Whoever reads the failure has to work out the operation and the length of the list from the stack. This class knows both at the moment of the call, so it is the right place to say them.

There are two kinds of position, and I want to keep them apart. get, put, remove and the oldpos of move must name an item that exists, so the valid range is 0 up to one below the size. insert also accepts the size itself, since that is the slot after the last item. Using one strict rule for everything would break insertion at the end, and using one loose rule would let get at the size slip past. Two small private checks, checkItem and checkGap, express this.

The newpos of move is the awkward one. If the array reads it as the final position of the item, the size is too large; if it reads it as a gap in the old order, the size is legitimate. That still has to be checked in ObjectArray, and I do not want to refuse something a caller may rightly pass today. So newpos gets the looser check: negative values and values above the size are refused here, and the size itself goes on to the array with whatever outcome it has at present. A comment on move records that.

For the exception I choose ArgumentOutOfRangeException over SchemaException. The latter is used here only through ensure with a bare condition, which carries no text, and text is the whole point. The standard type also takes the parameter name and the actual value and adds them to its message, so my own text only needs the operation, the allowed range and the size. Catching whatever the array throws and wrapping it would be the other route, but that needs a broad catch and could relabel unrelated faults as index errors.

Take a list of two items. Today get(2) simply evaluates arr.get(2) and the outcome is the array's. With the check, it throws with the text "CEnvItems.get needs an index from 0 to 1 in a list of size 2", together with ix and 2. insert(2, elem) on the same list passes the check and reaches arr.insert as before, whereas insert(3, elem) is refused with a range of 0 to 2. An empty list has no range to print, since 0 to -1 would be nonsense, so checkItem says that the list is empty instead.

The position checks go after the null check in put and insert, so put(9, null) still fails on the elem condition. The one compatibility point is the exception type: code that catches the array's own exception for a bad index would no longer see it. That is probably nobody, but it is worth a search. The printing code in CEnvPP walks from 0 while below size(), so it never meets the new failure.

Tests should pin the edges: get, put and remove at -1 and at the size, insert at the size succeeding and one beyond failing, remove on an empty list, and move with a bad oldpos and with a bad newpos, checking ParamName each time so that the two are told apart. One case should hold null together with a bad index to fix the order of the checks.

@@ -1,12 +1,14 @@
 /*
  * Wraps an ObjectArray of CEnvItem values as an immutable list with the same operations as
  * CEnvGBItems. Each edit hands the array returned by ObjectArray to a new CEnvItems. add, put and
- * insert reject null, and equality and hashing defer to the array.
+ * insert reject null, and equality and hashing defer to the array. A position that lies outside
+ * the list throws ArgumentOutOfRangeException, whose message gives the operation and the size.
  */
 namespace elmevio.odl_sql.engine.planner.types
 {
 
     using ObjectArray = schema.runtime.@internal.datatypes.ObjectArray;
+    using System;
     using System.Text;
     using SchemaException = schema.runtime.err.SchemaException;
     using ImmObject = schema.runtime.datatypes.ImmObject;
@@ -57,6 +59,7 @@
         public virtual CEnvItems put(int i, CEnvItem elem)
         {
             SchemaException.ensure(elem != null);
+            checkItem("put", "i", i);
             CEnvItems ret = new CEnvItems(arr.put(i, elem));
             return ret;
         }
@@ -64,18 +67,26 @@
         public virtual CEnvItems insert(int pos, CEnvItem elem)
         {
             SchemaException.ensure(elem != null);
+            checkGap("insert", "pos", pos);
             CEnvItems ret = new CEnvItems(arr.insert(pos, elem));
             return ret;
         }
 
         public virtual CEnvItems remove(int index)
         {
+            checkItem("remove", "index", index);
             CEnvItems ret = new CEnvItems(arr.remove(index));
             return ret;
         }
 
+        /// <summary>
+        /// oldpos must name an item. newpos is refused below 0 and above the size; whether the size
+        /// itself is a valid target is left to the array.
+        /// </summary>
         public virtual CEnvItems move(int oldpos, int newpos)
         {
+            checkItem("move", "oldpos", oldpos);
+            checkGap("move", "newpos", newpos);
             CEnvItems ret = new CEnvItems(arr.move(oldpos, newpos));
             return ret;
         }
@@ -99,6 +110,7 @@
         /// </summary>
         public virtual CEnvItem get(int ix)
         {
+            checkItem("get", "ix", ix);
             CEnvItem ret = (CEnvItem) arr.get(ix);
             return ret;
         }
@@ -137,5 +149,35 @@
             int ret = arr.GetHashCode();
             return ret;
         }
+
+        /// <summary>
+        /// Requires index to name an existing item, so the size itself is refused.
+        /// </summary>
+        private void checkItem(string op, string param, int index)
+        {
+            int count = arr.size();
+            if (index < 0 || index >= count)
+            {
+                string msg = "CEnvItems." + op + " needs an existing item, but the list is empty";
+                if (count > 0)
+                {
+                    msg = "CEnvItems." + op + " needs an index from 0 to " + (count - 1) + " in a list of size " + count;
+                }
+                throw new ArgumentOutOfRangeException(param, index, msg);
+            }
+        }
+
+        /// <summary>
+        /// Requires pos to lie before, between or after the items, so the size itself is allowed.
+        /// </summary>
+        private void checkGap(string op, string param, int pos)
+        {
+            int count = arr.size();
+            if (pos < 0 || pos > count)
+            {
+                string msg = "CEnvItems." + op + " needs a position from 0 to " + count + " in a list of size " + count;
+                throw new ArgumentOutOfRangeException(param, pos, msg);
+            }
+        }
     }
 }
